The publish tool has no way to report its version on its own. The version only appears inside the usage text, and the tool treats showing usage as a failed run with exit code 1. A build script that wants to record which publish tool it ran has to pick the version out of help output and ignore the failure.

Running the tool with `-version` or `-v` as the only argument should print just the version and exit with code 0. The usage output should mention the option. Every other command line should behave as it does now.

The version of the tool exists in one place today: a string literal passed straight into the format call in `DisplayUsage`, between the product name and the copyright. So the only way to learn it is to make the tool print its usage. The header comment says what that costs: bad arguments print usage and return 1. A script that asks which version it is running gets a block of help text and an exit code that says the run failed.

A single argument can never get a better answer under the present code. `ParseAndStoreCommandArguments` returns false as soon as `argCount` is below 2, before it looks at what the argument says. That rule is right for `-workbook` and `-out`, which each need a value. It is wrong for an option that is a complete request by itself. Help lives with it because help wants the usage text anyway, but a version request does not.

Take the command line `-version`. At present `args.Length` is 1, the parser returns false without logging anything, and `Main` shows usage and returns 1. With the change, `Main` recognises the request first, writes `12.2.1.5.0 (5.0.5.21758)` on a line of its own and returns `Success`, which is 0. The same goes for `-v`, and for `-VERSION`, because I compare names with `OrdinalIgnoreCase` as the help check already does.

I put the check in `Main` and not in the parser. The parser returns a bool that means the arguments were stored and publishing can start. A version request fits neither value: true would go on to publish with nothing collected, and false leads to usage and a failure code. Turning the result into an enum or adding an out parameter would work, but it reshapes the method for one early exit. A small predicate, `IsVersionRequest`, asked before anything else, leaves the parser's contract alone.

Its position inside `Main` matters too. The doc comment there explains that console logging is switched on before parsing so that parser errors reach the console. A version request has no parser errors to show, and its output is likely to be captured by a script. Answering it before `EnableLoggingToConsole` means no console listener is active that could add something around the version. I keep the check inside the existing `try`, so a failure while writing still goes through the handlers `Main` already has. The doc comment needs a sentence on this order, since it is deliberate.

The next question is what happens when `-version` comes with other arguments. I accept it only when it is the sole argument. Consider `-version -w`: there are two arguments, so the predicate is false, and the first one is not a help name, so the command line goes on into the parser exactly as it does today. Honouring `-version` anywhere would be riskier, because the text could then be meant as the value of another option, and a command line that publishes today might stop publishing. With the strict rule, the only inputs whose result changes are single-argument ones, and all of those end in usage and exit code 1 now.

An empty command line has to stay safe as well. `IsVersionRequest` tests `args.Length == 1` before it reads `args[0]`, so with no arguments it is false and nothing is indexed. The help condition keeps its own order for the same reason: `argCount < 2` comes first and short-circuits before `args[0]` is touched. A lone `-help` or `-h` is not a version name, so it still shows usage and returns 1. I can see an argument for help returning 0, but that would change an existing result, and nothing in this need calls for it.

The help check compares one argument against a long and a short name by writing the comparison out twice, and the version check needs the same thing. I add `IsEitherName` for that and let both use it, so the two standalone options cannot drift apart in how they treat case. It gives help exactly the answer it gets now. I do not extend it to options that take values, because their handling is not part of this need.

The version string itself has to move. If `DisplayVersion` carried its own copy of the literal, the next release could update one and forget the other, and the tool would then report two different versions. A `ProductVersion` constant used by both methods removes that risk. The usage call still receives the same three values in the same order, so the text built from `PublishToolUsage` does not change. I print only the version, without product name or copyright, because a bare value is the easiest thing for a script to store or compare.

An option that nobody can discover is of little use, so usage should mention it. The main text comes from the `PublishToolUsage` resource, and any translations of it probably sit beside it. I would rather not depend on its layout, so `DisplayUsage` writes one extra line after it. The cost is that this line is always English, even if the rest is translated. It can move into the resource later. It is built from the two option-name constants, so it cannot disagree with what the tool accepts.

Two comments also need attention. The header summarises what `Main` does and returns, and it would be incomplete without the version case. The comment above the argument count check says that fewer than two arguments lead to usage, which stops being the whole story for the program, so it should say that `Main` answers a lone version request before the parser is called.

A test should run the tool as a process, since `Main` is private. It should pin that `-version`, `-v` and a mixed-case spelling each write exactly one line, equal to the version, with exit code 0. It should also pin that no arguments, a lone `-help` and a lone unknown word still show usage with exit code 1, that the usage output ends with the new line about the version option, and that `-version` followed by a second argument does not print the bare version.

@@ -2,7 +2,9 @@
  * Command-line entry point for the publish tool: Main turns on console logging, parses the
  * arguments into an InputCollector and, if that succeeds, publishes the input workbook to the
  * output path through WorkbookPublisher. Bad arguments print usage and return 1, errors thrown
- * while publishing are logged and return 1, and a completed publish returns 0.
+ * while publishing are logged and return 1, and a completed publish returns 0. When -version or
+ * -v is the only argument, Main prints the tool version and returns 0 without doing any of the
+ * above.
  */
 using System;
 
@@ -29,18 +31,36 @@
 
         private const string ShortHelpArg = "-h";
 
+        private const string FullVersionArg = "-version";
+
+        private const string ShortVersionArg = "-v";
+
+        // Shared by the usage text and the version option, so that both report the same value.
+        private const string ProductVersion = "12.2.1.5.0 (5.0.5.21758)";
+
+        // Written after the usage text that comes from the resources.
+        private const string VersionUsage = FullVersionArg + " | " + ShortVersionArg +
+            ": prints the tool version and exits; must be the only argument.";
+
         #endregion Constants
 
         #region Main
 
         /// <summary>
         /// Console logging is enabled before parsing so that errors the parser logs reach the
-        /// console.
+        /// console. A version request is answered ahead of both, so that its output is the version
+        /// and nothing else.
         /// </summary>
         private static int Main(string[] args)
         {
             try
             {
+                if (UIController.IsVersionRequest(args))
+                {
+                    UIController.DisplayVersion();
+                    return Success;
+                }
+
                 InputCollector collector = new InputCollector();
                 EnableLoggingToConsole();
 
@@ -75,6 +95,25 @@
 
         #region Utility Functions
 
+        /// <summary>
+        /// True only when the version option is the sole argument. Next to other arguments it is
+        /// left to the parser, because it could be the value of another option.
+        /// </summary>
+        private static bool IsVersionRequest(string[] args)
+        {
+            return (args.Length == 1) &&
+                UIController.IsEitherName(args[0], UIController.FullVersionArg, UIController.ShortVersionArg);
+        }
+
+        /// <summary>
+        /// Compares an argument with the long and the short name of an option, ignoring case.
+        /// </summary>
+        private static bool IsEitherName(string arg, string fullName, string shortName)
+        {
+            return arg.Equals(fullName, StringComparison.OrdinalIgnoreCase) ||
+                arg.Equals(shortName, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static bool ParseAndStoreCommandArguments(string[] args, InputCollector collector)
         {
             int argCount = args.Length;
@@ -85,9 +124,10 @@
                 return false;
 
             // Fewer than two arguments cannot hold an option and its value; this returns false
-            // without logging anything, and Main then shows usage.
-            if ((argCount < 2) || args[0].Equals(UIController.FullHelpArg, StringComparison.OrdinalIgnoreCase) ||
-                args[0].Equals(UIController.ShortHelpArg, StringComparison.OrdinalIgnoreCase))
+            // without logging anything, and Main then shows usage. A lone -version or -v does not
+            // get this far, because Main answers it before calling this method.
+            if ((argCount < 2) ||
+                UIController.IsEitherName(args[0], UIController.FullHelpArg, UIController.ShortHelpArg))
             {
                 return false;
             }
@@ -128,8 +168,18 @@
         private static void DisplayUsage()
         {
             Console.WriteLine();
-            Console.Write(StringHelper.SafeFormat(PublishToolResources.PublishToolUsage, "Oracle ADF Desktop Integration", "12.2.1.5.0 (5.0.5.21758)", UIController.GetCopyright()));
+            Console.Write(StringHelper.SafeFormat(PublishToolResources.PublishToolUsage, "Oracle ADF Desktop Integration", UIController.ProductVersion, UIController.GetCopyright()));
             Console.WriteLine();
+            Console.WriteLine(UIController.VersionUsage);
+        }
+
+        /// <summary>
+        /// Writes the bare version on one line, without product name or copyright, so that a
+        /// script can use the output as it is.
+        /// </summary>
+        private static void DisplayVersion()
+        {
+            Console.WriteLine(UIController.ProductVersion);
         }
 
         private static bool ReportIfExtraArgs(string[] args, int maxNumberOfArgs)
